Tips and commentary on the HUD prompt stay on screen until something else replaces or hides them, so a one-line remark can linger over play long after it has been read. Designers should be able to set, in the Inspector, how long a tip and how long a commentary line stays up once fully shown, each on its own, after which the prompt hides by itself. With nothing set, messages stay up as they do today. Level-up and game-over messages must never time out, and a hide due for an earlier message must not take down a newer one.

The prompt today has no notion of how long a message lasts. A commentary command with text starts `messageText.AnimateMessage(e.Commentary)` and leaves it there, and both tip paths do the same with their own text. The ways down are a command with empty commentary, another explicit hide, or the Ready and NewLevel states that the header comment names. If the sender says nothing more, the text sits there for as long as the state lasts.

The duration belongs on this component, because it is the one place that every tip and commentary line passes through on its way to the `MessageText`. Putting it on the events would ask each sender to know about screen time, and it would change types that other code builds. Two serialized floats, one for tips and one for commentary, let a designer tune them separately. Both default to zero, and zero or less means no timeout, so existing scenes and prefabs behave as they do now.

The tempting version is to start a small wait-then-hide coroutine next to each animation and forget about it. That breaks as soon as messages follow one another. A tip shown at second 0 with a five-second delay would hide whatever is on screen around second 5, even a commentary line that arrived at second 4. So the pending hide has to be remembered, and every new message has to cancel it before starting its own animation.

That is why the level-up and game-over cases change too, although they never time out. If they kept calling `StartCoroutine` directly, a tip's leftover hide could wipe "Game over" moments after it appears. All five places that show text therefore go through one `ShowMessage` method, and the two game state messages use its default delay of zero. They cancel what is pending and schedule nothing.

The places that hide the text can stay as they are. If an explicit hide happens while a timed one is waiting, the later one only hides a prompt that is already hidden, and any message shown in between has already cancelled it through `ShowMessage`. Routing the hides through a second helper would touch more of the handlers for no visible gain.

The delay should count from the end of the animation, not from its start, otherwise a long line loses reading time to its own reveal. `StartCoroutine` returns a `Coroutine` that another coroutine can yield on, so `HideAfter` waits for that first and then for `WaitForSeconds`. This relies on `AnimateMessage` finishing once the text is fully shown, which is probably the case but still has to be checked; if it lingered afterwards, the extra time would simply add to the delay. `WaitForSeconds` follows the game's time scale, so a game paused by setting that to zero also holds the countdown, which seems right for text the player has not had a chance to read.

I keep the animation as its own coroutine and do not yield the enumerator inside the hide routine. Only the hide is stopped when a new message comes in, so an animation already under way is treated as it is today. Whether overlapping animations ought to be cut short is a separate question, and settling it here would alter the prompt for people who never set a delay.

Take the commentary "Watch the ledge" with a commentary delay of 3. Under the present code it animates in and stays. With the new code it animates in, waits three seconds and hides. With the delay at 0, `hideDelay > 0f` is false, nothing is scheduled, and the result is the same as now. If a level-up arrives one second into that wait, `pendingHide` is not null, so it is stopped and cleared, and "Level up!" remains until something else takes it down.

Deactivating the object during a wait ends the coroutine without clearing `pendingHide`. The next message then passes a finished coroutine to `StopCoroutine`, which does no harm, so I add no extra cleanup. `ShowMessage` is protected because `OnGameState` is virtual: a subclass that shows its own text there should use the same method, or a pending hide could catch its message.

A play mode test should pin down four things: a tip with a delay hides after its animation plus that delay, a tip without one stays, a second message outlives the first one's deadline, and a game-over message shown during a tip's wait is still up afterwards. It should also give tips and commentary different delays, to prove that each path reads its own setting.

@@ -3,7 +3,11 @@
  * NewLevel. Tip and commentary commands are acted on only when Handled is true. A single Tip takes
  * precedence over a Tips list, and a command with neither hides the message. Tips from a list can
  * also trigger a shake by name plus any shake or ping actions carried by the tip or by the event.
+ * Tips and commentary can be set to hide by themselves after a delay; game state messages stay up
+ * until they are replaced or hidden.
  */
+using System.Collections;
+
 using DG.Tweening;
 
 using BRIREVAN.Actions;
@@ -22,6 +26,20 @@
     /// One ShakePosition instance is reused for every tip shake.
     /// </summary>
     protected ShakePosition      shake = new ShakePosition();
+    /// <summary>
+    /// Seconds a fully shown tip stays up before it hides by itself. Zero or less keeps it up.
+    /// </summary>
+    [SerializeField]
+    protected float              tipHideDelay = 0f;
+    /// <summary>
+    /// Seconds fully shown commentary stays up before it hides by itself. Zero or less keeps it up.
+    /// </summary>
+    [SerializeField]
+    protected float              commentaryHideDelay = 0f;
+    /// <summary>
+    /// The delayed hide of the current message, or null when none has been scheduled.
+    /// </summary>
+    protected Coroutine          pendingHide;
 
     protected override void OnEnable() {
       Log.Debug($"HudPrompt.OnEnable()");
@@ -50,7 +68,7 @@
       if (e.Handled) {
         Log.Debug($"HudPrompt.OnCommentaryDisplayCommand(e: {e})");
         if (!string.IsNullOrEmpty(e.Commentary)) {
-          StartCoroutine(messageText.AnimateMessage(e.Commentary));
+          ShowMessage(e.Commentary, commentaryHideDelay);
         }
         else {
           messageText.Hide();
@@ -64,7 +82,7 @@
         if (e.Tip != null) {
           Log.Verbose($"HudPrompt.OnTipDisplayCommand(e: {e}) displaying e.Tip.Text {e.Tip.Text}");
 
-          StartCoroutine(messageText.AnimateMessage(e.Tip.Text));
+          ShowMessage(e.Tip.Text, tipHideDelay);
         }
         else if (e.Tips != null) {
           // An index past the list end changes nothing: the current message is neither replaced
@@ -83,7 +101,7 @@
 
             Log.Verbose($"HudPrompt.OnTipDisplayCommand(e: {e}) displaying formattedTip {formattedTip}");
             
-            StartCoroutine(messageText.AnimateMessage(formattedTip));
+            ShowMessage(formattedTip, tipHideDelay);
             // Every kind except Tutorial shakes the message object by name; the tip's and the
             // event's own shake and ping actions run as well.
             if (tip.Kind != TipKind.Tutorial) {
@@ -121,7 +139,7 @@
           Log.Debug($"HudPrompt.OnGameState(e: {e}) LevelUp");
           // The second argument is the fallback text used by LocalizedTextIO.Text.
           var localizedText = LocalizedTextIO.Text(LocalizationKey.LevelUp, "Level up!");
-          StartCoroutine(messageText.AnimateMessage(localizedText.Text));
+          ShowMessage(localizedText.Text);
           break;
         case GameState.NewLevel:
           Log.Verbose($"HudPrompt.OnGameState(e: {e}) hiding message text");
@@ -130,9 +148,33 @@
         case GameState.GameOver:
           Log.Verbose($"HudPrompt.OnGameState(e: {e}) setting GameOver text");
           localizedText = LocalizedTextIO.Text(LocalizationKey.GameOver, "Game over");
-          StartCoroutine(messageText.AnimateMessage(localizedText.Text));
+          ShowMessage(localizedText.Text);
           break;
       }
     }
+
+    /// <summary>
+    /// Animates text onto the message. With a hideDelay above zero the message hides that many
+    /// seconds after the animation ends, unless another message is shown first.
+    /// </summary>
+    protected void ShowMessage(string text, float hideDelay = 0f) {
+      // A hide left over from the previous message must not take this one down.
+      if (pendingHide != null) {
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+      }
+
+      var animating = StartCoroutine(messageText.AnimateMessage(text));
+      if (hideDelay > 0f) {
+        pendingHide = StartCoroutine(HideAfter(animating, hideDelay));
+      }
+    }
+
+    IEnumerator HideAfter(Coroutine animating, float hideDelay) {
+      yield return animating;
+      yield return new WaitForSeconds(hideDelay);
+      pendingHide = null;
+      messageText.Hide();
+    }
   }
 }
